The create, station-setup, comment and external-link operations on the setup contract each spell their own method name a second time as a string in the operation attribute. The string says nothing the method name does not, and a typo or a copied block can make the two disagree without a compile error. Please remove that repetition from these operations, so that an explicit wire name there signals a real difference. Names on the wire, signatures and faults must stay exactly as they are, and the contract should explain which name clients see when none is written out.

The operations in four groups of this contract, the six Create ones, the three for StationSetups, the four for Comments and the five for ExternalLinks, all carry an OperationContract attribute whose Name argument repeats the method name letter for letter. WCF already uses the method name as the operation name when Name is absent, so all eighteen strings ask for what would happen anyway.

The cost is small but real. The compiler checks the method name and does not look inside the string. If someone copies the CommentsAdd block to make a similar operation and forgets the literal, the code builds, and the mistake shows only when WCF builds the contract description and finds two operations with one name. If the literal is merely mistyped, nothing complains at all and the service publishes a misspelt operation. A reader also has to compare each pair, for instance CreateIdentityFromFolderWithNameUserText against its string, to learn that there is no difference.

I want a bare OperationContract on these eighteen methods. I considered nameof, which removes the typo risk, but it still states the name twice and follows a rename just as the default does, so it gains nothing over the default. Pulling the names into constants would add a third place to keep in step. Splitting the groups into base interfaces would shorten this one, but the declaring contract takes part in the default action strings, so that could change the messages, which is out of the question here.

The explicit string does buy one thing: if somebody renames the method, the wire name stays put. With the default, a rename changes the contract. I think that is acceptable, because a rename of an interface method already breaks every C# caller and so is never a quiet step, but the consequence for remote clients should be written down. The summary on the interface already discusses the namespace and the wire, so that is where I state the rule: no Name means the method name is used, and renaming such a method changes the contract for existing clients. The same sentences say where Name is still written out, so nobody takes the remaining ones for leftovers.

I limit this to operations whose names are unique in C# and equal to their strings. Where a wire name differs from the method name, or overloads need telling apart, the argument carries information and has to stay. I also leave the get_ and set_ accessors alone; their names imitate properties, and pinning them is a separate decision. None of the eighteen methods is asynchronous or uses the Begin and End pattern, so WCF does not trim any suffix or prefix when it derives the default.

Take StationSetupsAdd called with nOid 7, key1 3 and a null value1. Today WCF reads the name StationSetupsAdd from the attribute and sends the request under it. Afterwards the attribute has no name, WCF falls back to the method name, which is StationSetupsAdd, and the request is the same, including the parameter names. CommentsAdd2 works likewise: it resolves to CommentsAdd2 both ways and stays distinct from CommentsAdd, so the uniqueness rule still holds.

The FaultContract attributes, return types, parameters and declaration order are not touched, so the action names derived for requests, replies and faults keep their values. The only difference I can think of is for code that reads the attribute by reflection: its Name property is null when unset, where today it holds the string. Code that wants the operation name would more sensibly ask the contract description, but whether anything in the program inspects the attribute directly still has to be checked.

A test should pin the wire names rather than the attributes. It can build the description with ContractDescription.GetContract for ISetup and assert that the operations contain each of the eighteen names, along with the request action of at least one per group. Such a test passes before and after this work, and it fails if a later rename moves a wire name, which is the protection the literals gave.

@@ -23,7 +23,10 @@
     /// <summary>
     /// SessionMode.Required makes WCF refuse any binding that cannot carry a session, so calls made
     /// through one channel share a single service session. The namespace string only qualifies the
-    /// contract and its messages on the wire.
+    /// contract and its messages on the wire. An operation declared without a Name argument goes on
+    /// the wire under its method name, so renaming such a method changes the contract for existing
+    /// clients. Name is written out where the wire name differs from the method name or an overload
+    /// needs its own, and on most get_ and set_ operations.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISetup")]
 	public interface ISetup
@@ -138,7 +141,7 @@
         /// <summary>
         /// Creates a setup under the folder given by nFolderId and returns the Setup data contract.
         /// </summary>
-        [OperationContract(Name = "CreateFromFolder")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Setup CreateFromFolder(int nFolderId);
 
@@ -146,14 +149,14 @@
         /// Like CreateFromFolder, but also sends a name and a user text; the parameter order is
         /// folder, name, then text.
         /// </summary>
-        [OperationContract(Name = "CreateFromFolderWithNameUserText")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Setup CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
 
         /// <summary>
         /// Variant that sends only the name, leaving out the user text.
         /// </summary>
-        [OperationContract(Name = "CreateFromFolderWithName")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Setup CreateFromFolderWithName(int nFolderId, string strName);
 
@@ -161,7 +164,7 @@
         /// Identity-returning counterparts of the three CreateFromFolder operations. The Identity
         /// they return is the same type that Delete accepts.
         /// </summary>
-        [OperationContract(Name = "CreateIdentityFromFolder")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder(int nFolderId);
 
@@ -169,14 +172,14 @@
         /// Sends folder id, name and user text, in the same order as
         /// CreateFromFolderWithNameUserText.
         /// </summary>
-        [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
 
         /// <summary>
         /// Identity form of CreateFromFolderWithName.
         /// </summary>
-        [OperationContract(Name = "CreateIdentityFromFolderWithName")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
         #endregion // Create
@@ -583,21 +586,21 @@
         /// Both key1 and value1 are nullable ids; StationSetupsRemove identifies an entry by key1
         /// alone.
         /// </summary>
-        [OperationContract(Name = "StationSetupsAdd")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void StationSetupsAdd(int nOid, int? key1, int? value1);
 
         /// <summary>
         /// Removes by key only, so the caller does not need the stored value.
         /// </summary>
-        [OperationContract(Name = "StationSetupsRemove")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void StationSetupsRemove(int nOid, int? key1);
         
         /// <summary>
         /// Clears every station-setup entry of the setup nOid in one call.
         /// </summary>
-        [OperationContract(Name = "StationSetupsClear")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void StationSetupsClear(int nOid);
         #endregion // StationSetups
@@ -607,21 +610,21 @@
         /// <summary>
         /// Comments are keyed by a non-nullable int, unlike the nullable ids of StationSetups.
         /// </summary>
-        [OperationContract(Name = "CommentsAdd")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsAdd(int nOid, int key1, string value1);
 
         /// <summary>
         /// Removes the comment stored under key1.
         /// </summary>
-        [OperationContract(Name = "CommentsRemove")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsRemove(int nOid, int key1);
 
         /// <summary>
         /// Clears all comments of the setup nOid.
         /// </summary>
-        [OperationContract(Name = "CommentsClear")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentsClear(int nOid);
 
@@ -632,7 +635,7 @@
         /// <summary>
         /// Same inputs as CommentsAdd, but returns an int where CommentsAdd returns nothing.
         /// </summary>
-        [OperationContract(Name = "CommentsAdd2")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int CommentsAdd2(int nOid, int key1, string value1);
 
@@ -644,35 +647,35 @@
         /// Add takes a nullable id, Remove works by position through nIndex, and Swap and Move take
         /// two keys.
         /// </summary>
-        [OperationContract(Name = "ExternalLinksAdd")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksAdd(int nOid, int? value);
 
         /// <summary>
         /// nIndex is a position in the link list, not an object id.
         /// </summary>
-        [OperationContract(Name = "ExternalLinksRemove")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksRemove(int nOid, int nIndex);
 
         /// <summary>
         /// Clears all external links of the setup nOid.
         /// </summary>
-        [OperationContract(Name = "ExternalLinksClear")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksClear(int nOid);
 
         /// <summary>
         /// Exchanges the two entries named by nKey1 and nKey2.
         /// </summary>
-        [OperationContract(Name = "ExternalLinksSwap")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
 
         /// <summary>
         /// Moves the entry at nKeyFrom to nKeyTo; the argument order is from, then to.
         /// </summary>
-        [OperationContract(Name = "ExternalLinksMove")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
 
